On the MFA code page the "use alternative method" link turns grey when tapped and stays grey for good, even after a successful switch or a failed one. It also keeps accepting taps, so impatient users can start several switch requests at once. Worse, resend, switch and verify can all run at the same time. Whichever finishes last silently overwrites the code state the others rely on, so the page can show one method while verify sends another. Only one of these requests should run at a time, and the link should look usable again once its request ends.

Three handlers on this page work on the shared `_mfaResponse`. `OnResendLink_TappedAsync` overwrites it with the result of `RegisterMFA` or `Authenticate`. `OnAlternativeMethodLink_TappedAsync` overwrites it with the `SwitchMFA` response and also rewrites `_mobileNumber`. `btnVerify_ClickedAsync` reads `Sid`, `CodeChallenge` and `Type` from it to build the `VerifyMfa` call. Nothing stops these from interleaving. Every one of them awaits a network call, and none of them stops the other two from firing meanwhile.

The switch handler shows the problem most plainly. It dims `spanAlternativeMethod` to `Color.Gray` as soon as it is tapped and never restores it, on success or on an `HttpException`. It also leaves the gesture hooked, so a second tap goes through.

Take a user on the SMS layout who taps the link twice quickly. The first tap reads `Type == SMS` and sends `SwitchMFA` from SMS to TOTP. The second tap runs before that returns, reads the same unchanged `_mfaResponse`, and sends a second SMS-to-TOTP switch with the same `Sid` and `CodeChallenge`. Whichever response arrives last becomes the page state. Afterwards the link stays grey, even though it is still meant for switching back.

The cross-handler race is subtler. Suppose a login-flow resend is in flight through `Authenticate`, and the user taps the link to move to TOTP. The switch finishes first: `LoadPageContent` shows the TOTP layout and `_mobileNumber` becomes null. Then the resend completes and replaces `_mfaResponse` with whatever `Authenticate` returned, probably an SMS response. The page now shows TOTP, but the next verify sends the SMS `Sid` and type with a TOTP code.

A tap on verify while a switch is still running has the same shape of problem. It captures the old `Sid`, and the switch then replaces it under the verify.

Resend already has a mechanism of its own: it unhooks `resendTapped.Tapped` for the cooldown. That only protects resend from itself, though. The switch link's recognizer is not referenced here, and a cooldown does not fit the other two handlers. So I want one page-level flag, `_requestPending`. Each of the three handlers checks it first, returns at once if it is set, and otherwise sets it before doing any work.

I considered disabling the views instead. For verify that would be too late, because `btnVerify.IsEnabled = false` is queued through `Device.BeginInvokeOnMainThread`, which leaves a window for a second click. The flag is set synchronously inside the handler, which runs on the main thread, so there is no such window.

Clearing the flag needs care with threads. Both resend and switch end their error paths with `AlertAsync(...).ConfigureAwait(false)`, so a `finally` block can run off the UI thread. I therefore clear the flag inside `Device.BeginInvokeOnMainThread`. That way every read and write of it happens on the main thread, and a plain bool is enough.

For the switch link, I capture `spanAlternativeMethod.TextColor` before the handler dims it, and restore that value in the same queued action that clears the flag. This avoids hard-coding a colour I cannot be sure of. The restore runs on success, on a null response, on an `HttpException` and on any other exception, and each case leaves the link looking active again.

Verify sets the flag and never clears it, the same as the spinner and the disabled button. A failed verify, a null token or an exception pops to root, and success moves on through `Authenticated`. I update the comment there so it names the flag along with the other settings that are left in place.

Some details need care. The resend guard sits before the cooldown block, so a tap that is ignored does not grey out the resend link or start a timer it would later have to undo. The resend flag is cleared only after the "OtpSent" alert is dismissed, but that dialog is modal, so nothing else can be tapped in the meantime anyway. The empty-code check in verify stays first, so an empty field still gets its alert even while another request is running.

Under the new lines, the double tap sends one `SwitchMFA` and the second tap returns immediately. In the resend-then-switch case the switch tap is ignored until the resend finishes, so `_mfaResponse` and the layout cannot disagree. The `&=` logic in the constructor, `LoadPageContent` and the callers' four-argument constructor are untouched.

The doc comments on all three handlers need to mention the ignored tap. The dimming comment should also say the dimming lasts only until the request ends.

A test should check four things. Two taps on the switch link before `SwitchMFA` completes produce one call. The link colour after an `HttpException` equals the colour before the tap. A verify click while a switch is pending does not call `VerifyMfa`. A resend tap during a pending switch neither calls `Authenticate` nor changes `spanResend`.

@@ -54,6 +54,12 @@
         /// Resend cooldown in seconds, used as the countdown start value.
         /// </summary>
         private readonly int _sendInterval = 30;
+        /// <summary>
+        /// True while a resend, switch or verify request is in flight. It is read and written only
+        /// on the main thread, so these handlers never overlap and never replace _mfaResponse
+        /// under one another.
+        /// </summary>
+        private bool _requestPending;
         public MfaVerifyPage(MfaResponse mfaResponse,
                              string username,
                              string password,
@@ -127,10 +133,16 @@
 
         /// <summary>
         /// Starts a visible cooldown on the resend link and requests a new code. A register flow
-        /// calls RegisterMFA again; a login flow calls Authenticate again.
+        /// calls RegisterMFA again; a login flow calls Authenticate again. A tap while another
+        /// request is in flight is ignored and starts no cooldown.
         /// </summary>
         async void OnResendLink_TappedAsync(object sender, EventArgs e)
         {
+            // A switch or verify that is still running owns _mfaResponse, so this tap must not
+            // replace it underneath that request.
+            if (_requestPending)
+                return;
+            _requestPending = true;
             try
             {
                 // Local copy that the timer closure counts down. Each tap starts again from
@@ -178,11 +190,18 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // The alert above may resume off the UI thread, so the flag is cleared on the
+                // main thread, where every handler reads it.
+                Device.BeginInvokeOnMainThread(() => _requestPending = false);
+            }
         }
 
         /// <summary>
         /// Sends the entered code with the current MFA state. A non-null token is stored as the
-        /// session, and control moves to Authenticated.
+        /// session, and control moves to Authenticated. A click while a resend, switch or earlier
+        /// verify is in flight is ignored.
         /// </summary>
         async void btnVerify_ClickedAsync(object sender, EventArgs e)
         {
@@ -193,8 +212,15 @@
                 return;
             }
 
-            // The spinner and disabled button are queued on the main thread and never reset in
-            // this method. A failed verify, a null token or any other error pops to root.
+            // A resend or switch still running is about to replace _mfaResponse, and a verify
+            // already running owns it, so this click is ignored.
+            if (_requestPending)
+                return;
+            _requestPending = true;
+
+            // The pending flag is set above and the spinner and disabled button are queued on the
+            // main thread; none of them is reset in this method. A failed verify, a null token or
+            // any other error pops to root.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 loadingIndicator.IsVisible = true;
@@ -251,15 +277,23 @@
 
         /// <summary>
         /// Asks the server to move from the current code type to the other one. If the response has
-        /// Details, it becomes the page state and the layouts are redrawn.
+        /// Details, it becomes the page state and the layouts are redrawn. A tap while another
+        /// request is in flight is ignored, and the link's colour returns once the request ends.
         /// </summary>
         async void OnAlternativeMethodLink_TappedAsync(object sender, EventArgs e)
         {
+            // A resend or verify still running owns _mfaResponse, and a second switch would send
+            // the same Sid and type again.
+            if (_requestPending)
+                return;
+            _requestPending = true;
+            // Kept so the finally block can undo the dimming below.
+            var linkColor = spanAlternativeMethod.TextColor;
             try
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Dims the link as soon as it is tapped.
+                    // Dims the link until the request ends.
                     spanAlternativeMethod.TextColor = Color.Gray;
                 });
 
@@ -284,6 +318,16 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Runs whether or not the switch succeeded, so the link looks usable again, for
+                // example to switch back. The alerts above may resume off the UI thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    spanAlternativeMethod.TextColor = linkColor;
+                    _requestPending = false;
+                });
             }
         }
 
